Several status lines the cart-camera voice monitor writes to the log give the wrong reason. When the monitor stops, it always says "viewer closed or camera off", even if the voice option was switched off or the camera volume was set to zero. When a player's voice is muted as "heard directly", the line says you can hear them even when your listening position is unknown or their voice is not positional. When a linked voice stream is lost, the line blames "the game" whatever the cause. Players without an avatar can also appear as a bare "player" with no number. These lines should state the actual reason.

The voice monitor's log lines are its only user-facing explanation of what it is doing. Several of them misstate the cause. In Tick, `wanted` combines three conditions: `mic != null`, `PluginConfig.CamVoice.Value` and `PluginConfig.CamAudioVolume.Value > 0f`. Whichever one fails, the teardown passes the same fixed reason to StopAll, "viewer closed or camera off". Suppose someone turns voice monitoring off while the viewer is open. The log then says the viewer closed, which is false and points them at the wrong setting.

For the stop reason I test the two options first and the camera last. The caller in the audio monitor already passes null for `mic` when camera audio is off, when its volume is zero, or when voices are not allowed. So a zero volume normally arrives as a null `mic`. If `mic` came first, a zero volume would still be reported as "viewer closed". In the new order, CamVoice off gives "voice monitoring turned off (MonitorVoices)", which reuses the setting name already shown by LogPatchStatus. A volume at or below 0 gives "camera volume set to 0". Only when both options are fine does a null `mic` give "viewer closed, camera off or camera audio disabled". That last text covers the other gates the caller folds into null, because Tick cannot tell them apart. Whether the monitor stops, and when, stays the same, since `wanted` itself is unchanged.

In Drive, `directG` starts at 1 and is recomputed only when `ear.HasValue && source.spatialBlend >= 0.5f`. A missing listener position, or a mostly 2D voice source, therefore counts as heard directly and mutes the camera copy. That behaviour is deliberate and the comment above it says so. The log line, however, always reads "you can hear X directly". I keep that wording for the case where the ear is known and the voice is spatial. For the other two cases I give a separate message: the listening position is unknown, or the voice is not positional. Both still state that the camera copy is muted. The "out of your earshot" message can only fire when `directG` was actually computed from a known ear and a spatial voice, because otherwise `directG` is pinned at 1. So that message stays as it is.

In Scan, `linked` is false for one of two reasons: `voice.audioSource` is null, or no entry in Outs has that source. The current unlink message says the game "is not sending it here" in both cases. I split it. A null source gets "has no voice audio source right now". No matching output gets "no Photon speaker output is playing their voice". Both add that the camera copy stays silent, which holds because Drive sets the gain to 0 whenever `!tap.Linked` or the source is null. The message is still logged only when `linked` changes, so its frequency does not change.

Who currently falls back to `$"player {voice.photonView?.OwnerActorNr}"`. When the view is missing, the nullable int interpolates as empty and the log shows "player " followed by nothing. An avatar whose `playerName` is empty produces an empty name, which makes lines like "'s camera copy is muted" unreadable. The new version uses the avatar name only when it is non-empty. Otherwise it uses "player N" when a view exists and "unknown player" when none does. I use an explicit `!= null` on `photonView` instead of `?.`, so a destroyed Unity component falls to "unknown player" rather than the null-conditional skipping Unity's overloaded null check. Who is private and only feeds log text, so no caller's results change.

I considered adding a reason string parameter to Drive's logging or passing an enum into StopAll. Both would add structure for something that is only text. Choosing the message inline where each condition is already in scope keeps every change local. The StopAll signature already takes a reason string, so it needs no change.

Edge cases and checks. A voice whose `spatialBlend` is exactly 0.5 counts as spatial in the existing guard, and my message branch uses `< 0.5f` so the two agree. If `ear` is missing and the voice is also not positional, the ear message wins. Either is true, and that one comes first. A test should pin four things. CamVoice off with a live `mic` logs the MonitorVoices reason. CamAudioVolume 0 with a null `mic` logs the volume reason. Who for a voice with a null photonView returns "unknown player". Drive with a null listener position logs the unknown-position text and not "you can hear".

@@ -98,9 +98,18 @@
         internal static void Tick(Transform mic)
         {
             // Monitoring needs a camera, the voice option on and a positive camera volume; if any
-            // is missing, an existing monitor is torn down and nothing else runs this frame.
+            // is missing, an existing monitor is torn down and nothing else runs this frame. The
+            // stop reason checks the options first, because callers also pass a null camera when
+            // camera audio is off or its volume is 0.
             bool wanted = mic != null && PluginConfig.CamVoice.Value && PluginConfig.CamAudioVolume.Value > 0f;
-            if (!wanted) { if (_root != null) StopAll("viewer closed or camera off"); return; }
+            if (!wanted)
+            {
+                if (_root != null)
+                    StopAll(!PluginConfig.CamVoice.Value ? "voice monitoring turned off (MonitorVoices)"
+                        : PluginConfig.CamAudioVolume.Value <= 0f ? "camera volume set to 0"
+                        : "viewer closed, camera off or camera audio disabled");
+                return;
+            }
 
             if (_root == null)
             {
@@ -188,9 +197,13 @@
                 if (linked != tap.Linked)
                 {
                     tap.Linked = linked;
+                    // Unlinked means either the player has no voice AudioSource or no Photon speaker
+                    // output plays it; the message names which.
                     UniversalCartHitch.Logger.LogInfo(linked
                         ? $"CartCam voice: linked to {Who(voice)}'s decoded voice stream ('{voice.name}')."
-                        : $"CartCam voice: no voice stream from {Who(voice)} on this game (the game is not sending it here).");
+                        : source == null
+                            ? $"CartCam voice: {Who(voice)} has no voice audio source right now - their camera copy stays silent."
+                            : $"CartCam voice: no Photon speaker output is playing {Who(voice)}'s voice here right now - their camera copy stays silent.");
                 }
             }
         }
@@ -274,8 +287,15 @@
             if (direct != tap.Direct)
             {
                 tap.Direct = direct;
+                // A missing listener position or a non-spatial voice also counts as direct (directG
+                // stays 1), so the muted message says which of the three applies.
+                string muted = !ear.HasValue
+                    ? $"CartCam voice: your listening position is unknown - {Who(voice)}'s camera copy is muted (no doubled voice)."
+                    : source.spatialBlend < 0.5f
+                        ? $"CartCam voice: {Who(voice)}'s voice is not positional, so you already hear it - their camera copy is muted (no doubled voice)."
+                        : $"CartCam voice: you can hear {Who(voice)} directly - their camera copy is muted (no doubled voice).";
                 UniversalCartHitch.Logger.LogInfo(direct
-                    ? $"CartCam voice: you can hear {Who(voice)} directly - their camera copy is muted (no doubled voice)."
+                    ? muted
                     : $"CartCam voice: {Who(voice)} is out of your earshot - heard through the camera again.");
             }
             if (tap.Direct) target = 0f;
@@ -384,9 +404,11 @@
         private static string Who(PlayerVoiceChat voice)
         {
             if (voice == null) return "?";
-            // Falls back to the Photon actor number when there is no avatar; that number shows
-            // empty if the view is missing.
-            return voice.playerAvatar != null ? voice.playerAvatar.playerName : $"player {voice.photonView?.OwnerActorNr}";
+            // Falls back to the Photon actor number when there is no avatar or its name is empty,
+            // and to "unknown player" when the view is missing too, so a log line never shows a
+            // blank name.
+            if (voice.playerAvatar != null && !string.IsNullOrEmpty(voice.playerAvatar.playerName)) return voice.playerAvatar.playerName;
+            return voice.photonView != null ? $"player {voice.photonView.OwnerActorNr}" : "unknown player";
         }
 
         // ---- Photon.Voice.Unity.UnityAudioOut hooks (called from Postfix patches) ----
